The cached document records live in memory and reach the application settings only when a save is requested. Nothing tells the rest of the program whether the records currently differ from what is stored, so a window that closes, or a save that fails, leaves no way to find out if work would be lost. We want to be able to ask whether the cache has unsaved changes. The answer must take in records that are added, replaced, edited in place, removed or cleared. Loading, saving and the stored text must keep working as they do today.

The cache is a plain dictionary that `Load` fills from the `Cache` setting and `Save` writes back as one JSON string. Between those two moments the dictionary and the setting drift apart, and the class keeps no memory of what was last stored. `Save` returns false when something throws, but after that nobody can ask whether the records in memory are still ahead of the settings. I want one read-only property, `HasUnsavedChanges`, that answers that.

The obvious approach is a boolean set in `Set` and cleared in `Save`. It would be wrong here. `CacheDictionary` is public, and the cache dialog calls `Clear` and `Remove` on it directly, so those changes never pass through `Set`. The main window also takes a record with `Get` and hands it back with `Set` under the same key, probably after altering that same object, so comparing references would not help either. A flag would miss some changes and report others that are not real.

So I compare content. A private field, `savedJson`, holds the text of the dictionary as it was last loaded or saved, and the property serializes the current dictionary and compares the two strings. It uses the same `Utils.ToJson` call that `Save` already makes, so both sides come from the same serializer. The cost is a full serialization on each read, which is fine for a question asked on closing or after a save, but the comment on the property says so, to keep it out of tight loops.

Comparing against `Properties.Settings.Default.Cache` directly looks simpler, but it has two faults. `Save` assigns that setting before calling `Properties.Settings.Default.Save()`, so if the second step throws, the setting already equals the dictionary although the save has failed. The stored text may also have been written when `CachedModel` had other members, in which case reading and writing it again gives different text with no user change. That is why `Load` records a fresh serialization of the dictionary it has just built, and `Save` records its text only after the settings have been saved.

A blank cache needs its own rule. `Load` leaves the current dictionary alone in that case, so I set `savedJson` to null, meaning nothing is stored, and the property then simply asks whether `CacheDictionary.Count` is above zero. The same null covers the time before any load. If the first `Load` fails, an empty dictionary reports no unsaved changes and the first record added turns the answer to true. If a later `Load` fails before the dictionary is replaced, the previous baseline stays, which still matches the dictionary it describes.

The extra serialization in `Load` must not turn a successful load into a failed one. The helper, `Snapshot`, therefore catches exceptions and returns null, in the spirit of the existing methods. If that happens during `Load`, the property falls back to the count check and reports any records as unsaved; if it happens while reading the property, null differs from the recorded text and the answer is again true. Erring towards true is the safe side. `Save` keeps its own direct call, because there an exception has to go on producing false.

Take a stored cache with one record under "a". Today, after `Load` and `CacheDictionary.Remove("a")`, the dictionary is empty, the setting still holds the record, and nothing in the class says so. With the new lines, `savedJson` holds the text with "a", the snapshot is the text of an empty dictionary, and the property gives true. After a successful `Save` both texts are equal and it gives false. With a blank cache and `Set("b", model)`, `savedJson` is null, the count is 1, and the answer is true.

One limit remains. The comparison is textual, so the order in which the dictionary lists its entries matters. Taking records out and putting the same ones back in a different order can report a change although the content is equal. The worst outcome is one needless save, and sorting keys only for this would be more machinery than it is worth.

Tests should pin down that the property is false straight after a load, true after each of `Set` with a new record, an in-place edit, `Remove` and `Clear` on a non-empty cache, and false again once `Save` returns true. Two more cases deserve a check: a failed `Save` must leave it true, and loading a text that lacks a member of the model must not count as a change. The text written to the `Cache` setting stays exactly what `Save` produces today.

@@ -3,6 +3,7 @@
  * application settings. Load first migrates settings from a previous version when UpgradeRequired
  * is set, copying HQ and Cache explicitly. It then deserializes Cache into the dictionary, and
  * Save serializes the dictionary back. Both return false on any exception instead of throwing.
+ * HasUnsavedChanges tells whether the dictionary differs from what was last loaded or saved.
  */
 using BrateBex;
 using Newtonsoft.Json;
@@ -13,6 +14,21 @@
     public static class UserPrefs
     {
         public static Dictionary<string, CachedModel> CacheDictionary { get; private set; } = new Dictionary<string, CachedModel>();
+
+        // JSON of the dictionary as it was last loaded or saved; null while nothing is stored.
+        private static string savedJson = null;
+
+        // Compares content, so entries changed directly through CacheDictionary are noticed too.
+        // Every read serializes the whole dictionary, so do not call this in a tight loop.
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                if (savedJson == null)
+                    return CacheDictionary.Count > 0;
+                return Snapshot() != savedJson;
+            }
+        }
 
         public static bool Load()
         {
@@ -34,7 +50,16 @@
                 // An empty or blank cache leaves the current dictionary as it is, which is empty
                 // at start-up.
                 if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.Cache))
+                {
                     CacheDictionary = Utils.FromJSon<Dictionary<string, CachedModel>>(ref csCacheJson);
+                    // The stored text may come from an older CachedModel, so the baseline is
+                    // taken from the dictionary and not from the setting.
+                    savedJson = Snapshot();
+                }
+                else
+                {
+                    savedJson = null;
+                }
                 return true;
             }
             catch
@@ -51,6 +76,8 @@
                 Utils.ToJson(CacheDictionary, ref cJson);
                 Properties.Settings.Default.Cache = cJson;
                 Properties.Settings.Default.Save();
+                // Only reached when the settings were saved, so a failed save stays unsaved.
+                savedJson = cJson;
                 return true;
             }
             catch
@@ -71,8 +98,25 @@
         public static void Set(string key, CachedModel model)
         {
             // The indexer adds a new entry or replaces an existing one under the same key, and
-            // nothing is written to the settings until Save is called.
+            // nothing is written to the settings until Save is called. HasUnsavedChanges shows
+            // whether that is still to be done.
             CacheDictionary[key] = model;
+        }
+
+        // Returns the dictionary as JSON, or null if it cannot be serialized, which makes
+        // HasUnsavedChanges report any entries as unsaved.
+        private static string Snapshot()
+        {
+            try
+            {
+                string cJson = "";
+                Utils.ToJson(CacheDictionary, ref cJson);
+                return cJson;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
